When the COM source refuses to disconnect a handler, for example because it has already gone away, teardown of the split button events stops halfway. Removing the last handler then leaves the connection point held. Dispose or finalization skips every remaining handler, never releases the connection point, and can throw on the finalizer thread, which ends the process.

One refused disconnect should not block the rest of the cleanup. Removing a handler should still report the failure to its caller, but release the connection point if that was the last handler. Dispose and finalization should carry on without throwing for it.

The weak spot is what happens when Unadvise throws. It is a call into the COM source, and a source that has shut down or lost its connection answers with a failure code, which the runtime turns into an exception. Every teardown path here treats Unadvise as if it always succeeds, and puts the work that matters most after it.

In the four remove methods the order is the same. The matching helper is taken out of m_aEventSinkHelpers, Unadvise is called with its cookie, and only then does the count <= 1 test decide whether to release m_ConnectionPoint and null both fields. If Unadvise throws, that block is skipped. The list has already lost its entry, but the connection point that should have gone with the last entry is still held.

Take one subscribed show-label handler whose helper has cookie 1, and a source that throws from Unadvise. Under the present lines count is 1, RemoveAt leaves an empty list, Unadvise(1) throws, and the caller sees the exception. m_ConnectionPoint still points at the old object, and m_aEventSinkHelpers is an empty list instead of null. Removing the same handler again cannot repair this, because there is no longer an entry to match.

The finalizer is worse, because its loop has no protection per helper. With three helpers holding cookies 1, 2 and 3, a failure on cookie 1 leaves the foreach at once. Cookies 2 and 3 are never tried, ReleaseComObject is never reached, and neither field is nulled. The null check at the top therefore does not stop a later run, which starts again at cookie 1 and probably fails in the same way.

Where that exception lands matters too. An exception that escapes a finalizer is unhandled on the finalizer thread, and .NET ends the process for it. A source that vanished before its event provider was collected is an ordinary shutdown order, so a cleanup step should not be able to take the host down. The provider class is named in a ComEventInterface attribute on the event interface, so the runtime probably creates it and client code rarely disposes it by hand. That makes finalization a path worth getting right.

The two situations need different answers about the exception itself. A remove method has a caller who asked for one specific thing, and today that caller learns when it fails. I want to keep that, so I use try/finally there and not a catch: the release happens for the last helper, and the Unadvise exception continues upward. The finalizer has nobody to tell, so it has to swallow the failure for one helper and go on to the next.

The release block is repeated in all four remove methods. Wrapping each copy in its own try/finally would work, but it would give four copies of a subtle ordering that must stay identical. I prefer one private method, DetachHelper, which takes the index, drops the helper, unadvises it and releases if the list is now empty. Each remove method keeps its own typed delegate comparison and its own loop, since that is the only part that really differs.

The test for the last helper keeps its meaning. Today it is count <= 1, with count taken before the removal; in DetachHelper it is Count == 0 straight after RemoveAt. For one entry both are true, for two both are false. I compute it before calling Unadvise, so the decision rests on the same moment as it does now. The remark that the list covers all four events moves along with the test, because it explains why another event's handler keeps the connection point open.

Releasing goes into a second small method, ReleaseConnectionPoint, shared with the finalizer. It copies the connection point to a local, nulls both fields, and calls ReleaseComObject last. The present order calls ReleaseComObject first, so a failure there would leave the provider holding an object it has just tried to let go. Clearing first means that, whatever the release does, the fields say nothing is held. I do not swallow a failure of ReleaseComObject itself; that is a separate matter from a refused Unadvise.

I considered the opposite policy for removal: call Unadvise first and take the helper off the list only if it succeeds, so the caller could retry. That reads well for a passing fault, but a source that is gone refuses every time, and then the last helper could never leave and the connection point would stay held until finalization. It would also change what a second remove does after a failure. Dropping the entry first is what the code does already, so I keep it.

One limit remains. If the source refuses Unadvise and is nevertheless alive, it still has the sink and may call the handler again. That is equally true today. Clearing the helper's delegate at that point is tempting, but it could race with a callback arriving on another thread, and how the sink reads its fields would have to be checked first. I leave it out, because the goal here is that cleanup finishes.

Going through the examples with the new lines: for the single helper with cookie 1, the list becomes empty, Unadvise(1) throws, the finally block nulls both fields and releases the connection point, and the same exception reaches the caller. For three helpers in the finalizer, cookies 1, 2 and 3 are each tried, the failure on 1 is discarded, and the release follows. A second run then returns at the null check. When every Unadvise succeeds, the same helpers are unadvised in the same order as before, and the connection point is released after them.

In the finalizer I catch System.Exception and not only COMException. A dead or already cleaned up COM wrapper can fail with InvalidComObjectException, among others, and a narrower list would leave the process-ending case open for whichever type I forgot. The catch encloses only the Unadvise call, so it cannot hide a mistake in the loop or in the release. One visible consequence is that Dispose, which shares this cleanup, no longer throws for a refused Unadvise. The summary above the finalizer should say so.

A test needs a connection point whose Unadvise can be told to fail. For removal it should pin down that the exception still arrives, that the last removal releases the point, and that a removal with another handler left does not. For teardown it should use several helpers with the first one failing, check that every cookie was tried, and check that running the cleanup twice is harmless. ReleaseComObject accepts only real COM wrappers, so a purely managed fake will not do; the test probably needs a small COM object or a native stub.

@@ -132,6 +132,41 @@
     }
 
     /// <summary>
+    /// Runs under the lock from a remove_ method. Drops the helper at index from the list and
+    /// unadvises its cookie. An exception from Unadvise still reaches the caller, but the
+    /// connection point is released first if no helper is left.
+    /// </summary>
+    private void DetachHelper(int index)
+    {
+      _IrxSplitButtonRegularEvents_SinkHelper sinkHelper = (_IrxSplitButtonRegularEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      // The list covers helpers of all four events, so the connection point stays open while any
+      // other event still has a handler.
+      bool wasLast = this.m_aEventSinkHelpers.Count == 0;
+      try
+      {
+        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      finally
+      {
+        if (wasLast)
+          this.ReleaseConnectionPoint();
+      }
+    }
+
+    /// <summary>
+    /// Runs under the lock while a connection point is held. Both fields are cleared before the
+    /// release, so a failing release cannot leave them set.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+      this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+      System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    /// <summary>
     /// Each call creates one helper and one cookie, so adding the same handler twice needs two
     /// removes.
     /// </summary>
@@ -179,15 +214,7 @@
           _IrxSplitButtonRegularEvents_SinkHelper sinkHelper = (_IrxSplitButtonRegularEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (sinkHelper.m_OnGetShowLabelDelegate != null && sinkHelper.m_OnGetShowLabelDelegate.Equals(A_1))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-              break;
-            }
+            this.DetachHelper(index);
             break;
           }
           ++index;
@@ -239,17 +266,7 @@
           _IrxSplitButtonRegularEvents_SinkHelper sinkHelper = (_IrxSplitButtonRegularEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (sinkHelper.m_OnGetEnabledDelegate != null && sinkHelper.m_OnGetEnabledDelegate.Equals(A_1))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            // count covers helpers of all four events, so the connection point stays open while
-            // any other event still has a handler.
-            if (count <= 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-              break;
-            }
+            this.DetachHelper(index);
             break;
           }
           ++index;
@@ -301,15 +318,7 @@
           _IrxSplitButtonRegularEvents_SinkHelper sinkHelper = (_IrxSplitButtonRegularEvents_SinkHelper) this.m_aEventSinkHelpers[index];
           if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-              break;
-            }
+            this.DetachHelper(index);
             break;
           }
           ++index;
@@ -363,15 +372,7 @@
           // skipped.
           if (sinkHelper.m_OnGetKeytipDelegate != null && sinkHelper.m_OnGetKeytipDelegate.Equals(A_1))
           {
-            this.m_aEventSinkHelpers.RemoveAt(index);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            if (count <= 1)
-            {
-              System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-              this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-              break;
-            }
+            this.DetachHelper(index);
             break;
           }
           ++index;
@@ -400,17 +401,27 @@
 
     /// <summary>
     /// Unadvises every remaining helper, releases the connection point and nulls both fields. A
-    /// later run returns at the null check.
+    /// helper that the source refuses to unadvise is passed over without an exception, also when
+    /// Dispose runs this cleanup. A later run returns at the null check.
     /// </summary>
     ~_IrxSplitButtonRegularEvents_EventProvider()
     {
       lock (this)
       {
         if (m_ConnectionPoint == null) return;
-        foreach (_IrxSplitButtonRegularEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
+        foreach (_IrxSplitButtonRegularEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+        {
+          try
+          {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (System.Exception)
+          {
+            // The source may already be gone. An exception escaping here would end the process
+            // on the finalizer thread and keep the other helpers from being unadvised.
+          }
+        }
+        ReleaseConnectionPoint();
       }
     }
 
